Shattering a glass pane places the push centre using the pane's local Y scale and subtracts it from a world-space position. The result is only right when nothing above the pane is scaled. Under a scaled parent the centre ends up at the wrong depth, so the fragments fly at the wrong angles. A mirrored pane with a negative Y scale is worse: the centre lands above the mesh and the shards are driven downward. Both break styles should place the centre by the pane's real world-space height, so the effect looks the same wherever the pane sits in the hierarchy.

Both break methods build a point that the fragments are pushed away from. They start from `WholeBase.transform.position`, which is a world-space position. They then lower its y by `transform.localScale.y`. `SelfDestruction` also drops it a further 5 units before the same subtraction. Each fragment gets an impulse along the normalised vector from that centre to itself, plus an angular velocity about the same axis. The depth of the centre therefore decides how steeply the shards rise.

The weakness is that the offset is in the wrong space. `localScale` is the Glass transform's scale relative to its parent, yet it is subtracted from a world coordinate. It only matches the pane's world height when every ancestor has unit scale. These panes probably sit under a level hierarchy, and the fragments are later reparented to `LevelRoot`. A scale anywhere above the pane quietly changes the spread, and nothing in the code shows it.

Here is one case. Take a Glass whose local Y scale is 1 under a parent scaled 2 in Y, so the pane is 2 world units tall. Today the centre sits 1 unit below the mesh position. A fragment level with that position and 1 unit to the side is pushed along (1, 1) normalised, at 45 degrees. Measured by world height, the centre should be 2 units down. The same fragment then goes along (1, 2) normalised, about 63 degrees upward. The opposite case is a Glass with local Y scale 3 under a parent scaled 0.5. It is 1.5 units tall, but today the centre drops 3, which steepens the burst more than intended.

The sign is a second problem. A mirrored pane with `localScale.y` of -1 currently raises the centre by 1. Fragments level with the mesh are then pushed down and away, the reverse of what the break is meant to look like. The height of the pane is a distance, so its magnitude is what counts.

I want one small private method that returns the break centre. It takes the extra drop as an argument, lowers the mesh position by that drop, and then lowers it by `Mathf.Abs(transform.lossyScale.y)`. `lossyScale` folds in every ancestor's scale, so it is in the same world units as the position it adjusts. `RushDestruction` calls it with 0 and `SelfDestruction` with 5. That keeps the distinct extra drop that sets the two styles apart, and it puts the scale rule in one place, so the two methods cannot drift apart again. `Mathf` is part of UnityEngine, which the file already imports.

I considered taking the scale from `WholeBase` rather than from the Glass transform. The existing code and its comments tie the offset to the Glass object's own scale, and the pane's size is set there. Switching objects would change behaviour for any prefab whose mesh child carries a different scale. Keeping the same transform and moving only from local to world scale means that in the common case, a non-mirrored pane with unscaled ancestors, `lossyScale.y` equals `localScale.y` and nothing changes. I also decided against `TransformVector` or a rotated "down" direction. The centre is meant to be below the pane in world Y, as both comments say, and rotating the offset would change every tilted pane that works today.

`lossyScale` is only an approximation when a parent is both rotated and non-uniformly scaled, because skew cannot be expressed as a vector. For a single vertical offset that is acceptable, and it is far closer than a purely local value. A zero Y scale gives a centre exactly at the mesh position for the rush break, or 5 below for the self break. That is the same as today, so I add no special handling. The extra 5 units in `SelfDestruction` are already world units, and they stay as they are.

The comments need updating. The one in `RushDestruction` speaks of "one local Y scale" and would become false, so it moves to the helper and is reworded for world-space height. The example in `SelfDestruction` should say world Y scale 1; with that wording, a fragment level with the mesh centre still sits 6 units above the centre. The file header mentions only "just below the pane", so I add that this distance is the world-space height. Method names and signatures stay unchanged, because `GlassCube` calls `SelfDestruction` and `RushDestruction` on its `glass` field. The push strengths, the spin rate, the reparenting and the sound stay exactly as they are.

A test should build a Glass under a parent scaled 2 in Y, call each break, and check the centre. For a mesh at the origin it should be at y = -2 for the rush break and y = -7 for the self break. With an unscaled parent the results should be -1 and -6, matching today. A mirrored pane with Y scale -1 should give -1 rather than +1, and a fragment beside the mesh should receive an upward impulse.

@@ -1,8 +1,8 @@
 /*
  * Shatters a glass pane in one of two ways. Both swap the intact mesh for fragments, push each
  * fragment away from a centre point, reparent them under the level root and play the breaking
- * sound. RushDestruction uses a centre just below the pane and a push of 5. SelfDestruction drops
- * the centre 5 units further and pushes with 20.
+ * sound. RushDestruction uses a centre just below the pane (by its world-space height) and a push
+ * of 5. SelfDestruction drops the centre 5 units further and pushes with 20.
  */
 using UnityEngine;
 
@@ -24,15 +24,26 @@
 
     }
 
+    // Returns the point fragments are pushed away from: the intact mesh position lowered by
+    // extraDrop and then by the pane's world-space Y scale, so fragments fly away from its
+    // underside. lossyScale folds in every parent's scale, keeping the offset in the same world
+    // units as the position it is taken from; its magnitude is used so a mirrored pane still
+    // puts the centre below the mesh.
+    Vector3 BreakCentre(float extraDrop)
+    {
+        Vector3 centre = WholeBase.transform.position;
+        centre.y -= extraDrop;
+        centre.y -= Mathf.Abs(transform.lossyScale.y);
+        return centre;
+    }
+
     public void RushDestruction()
     {
         FragBase.SetActive(true);
         WholeBase.SetActive(false);
 
-        Vector3 Cpos = WholeBase.transform.position;
-        // The centre sits one local Y scale below the intact mesh, so fragments fly away from its
-        // underside.
-        Cpos.y -= transform.localScale.y;
+        // The centre sits one world-space Y scale below the intact mesh.
+        Vector3 Cpos = BreakCentre(0f);
 
         for (int i = 0; i < FragBase.transform.childCount; i++)
         {
@@ -57,11 +68,9 @@
         FragBase.SetActive(true);
         WholeBase.SetActive(false);
 
-        Vector3 Cpos = WholeBase.transform.position;
-        // The lower centre makes push directions mostly upward; e.g. with Y scale 1, a fragment
-        // level with the mesh centre sits 6 units above it.
-        Cpos.y -= 5f;
-        Cpos.y -= transform.localScale.y;
+        // The lower centre makes push directions mostly upward; e.g. with world Y scale 1, a
+        // fragment level with the mesh centre sits 6 units above it.
+        Vector3 Cpos = BreakCentre(5f);
 
         for (int i = 0; i < FragBase.transform.childCount; i++)
         {
